The code that builds quest progress snapshots and counts active non-run quests is harder to read than what it does. Counting goes through a scratch list and sets its counter to zero twice. The per-quest work sits inside one long condition. Collecting the objectives before the current one relies on front insertion and an index that changes while it is being read. Please make these parts say plainly what they decide, so the rules for skipped quests and cleared objectives are easy to check. Results, their order and all public signatures must stay as they are.

The awkwardness here is in form, not in outcome. The counting method, the tracked-quest loop and the walk over earlier objectives all appear to produce sensible results, but each takes a detour that a reader has to undo mentally. I want the same answers from code whose shape matches the rule it implements, so I treat every output and its order as fixed.

GetNumActiveNonRunQuests is the clearest case. It borrows a pooled list, sets result to 0, fills the list with the quests that are not RunOnly, sets result to 0 again, and then loops over the list to count those that are not complete. Nothing between the two assignments touches result, so the second one only makes the reader wonder what it resets. The list exists for a single read straight after it is filled.

The two tests fit naturally into one condition on the input: not RunOnly and not complete. With three entries, one run-only and unfinished, one normal and complete, one normal and unfinished, the present lines put two entries in the scratch list and then count 1. The new loop rejects the first entry on RunOnly, the second on IsComplete, and counts the third, so it also returns 1. An empty input gives 0 either way.

FindQuestsMatchingCriteria has to stay, even though the counter no longer goes through it. ObjectiveScreenVisual calls it with two different lambdas to split passive or run-only quests from the rest, so its signature, its clearing of results and its input order are a contract. The only thing I touch there is the explicit matcher.Invoke(quest), which becomes an ordinary call, matcher(quest). The two are equivalent in C#, including the exception if the delegate is null.

The comment at the top of the file describes the counter as filtering through FindQuestsMatchingCriteria. That stops being true, so it has to be reworded to say that the incomplete non-run entries are counted. The remark that scratch lists come from GenericPools still holds, because AreQuestsUntracked keeps its pooled list of tracked ids.

In AreQuestsUntracked the count goes into a local called numActiveQuests, which is compared with 0 on the next statement. The name drops the non-run part that matters, while the method being called states it in full. Returning the comparison directly loses nothing and removes the misleading name. The comparison is evaluated before the method's using declarations release anything, so the list is still valid when it is counted.

The tracked-quest loop runs on an index used only to fetch questId, and then puts all of its work inside a three-part condition. The rule that an id failing any lookup is skipped is therefore expressed only by the absence of an else, far below the condition. A foreach over trackedQuests with a guard that continues states that rule at the top and takes one level of nesting off everything that follows.

Turning the condition into a guard needs some care. Each lookup is negated and the joins become ||, so evaluation still stops at the first failure and the quest set lookups never run with unresolved quest data. C# definite assignment also works in this form: after the guard, all three out variables are assigned, because reaching that point means every call returned true. Their scope is the loop body, so the rest of the iteration can use them.

I deliberately do not turn the questObjectiveData != null check into a second guard. When there is no current objective, the present code still builds an ActiveQuestInfo with an empty sub-objective list and adds it. A continue at that point would silently drop such quests from the results. The check stays as a block around the sub-objective work only, and the flags and the constructor call remain outside it.

The backward walk is the hardest part to follow. It tests objectiveIndex - 1, reads the flag at objectiveIndex, inserts the item at objectiveIndex - 1 at the front of a pooled list, and then decrements. What it really determines is the first objective to show. I keep the current index in one variable, move a second one back to that first objective, and then go forward from there up to, but not including, the current one.

Take objectives A, B and C at indexes 0, 1 and 2, with C current and only B flagged ClearPreviousObjectivesInHUD. At present, index 2 is unflagged, so B is inserted and the index drops to 1; B is flagged, so the list ends as B alone. In the new form firstShownIndex starts at 2, moves to 1 because C is unflagged, and stops because B is flagged. The forward loop then covers only index 1, which is B.

The boundaries need checking too. If nothing is flagged, firstShownIndex goes from 2 to 0 and the loop yields A then B, the same order that front insertion produces. If the current objective is itself flagged, both indexes are equal and no earlier objective appears. If IndexOf returns -1, the test firstShownIndex > 0 fails before any element is read and the forward loop from -1 to -1 has no iterations, so only the current objective's sub-objectives are reported, as now.

I considered keeping the list and calling Add followed by a reverse, or taking a range with LINQ. Both would still build a temporary collection for something two integers describe, and LINQ would add allocations in a helper that otherwise takes care to pool its scratch lists. The fresh subObjectivesInfo list is different: it is handed to the ActiveQuestInfo, so it must remain a new list for each quest, and the comment explaining that stays beside it.

A test should pin down the points where such a rewrite could slip. For the walk: no flags, a flag in the middle, a flag on the current objective, and a current objective at index 0, asserting the exact order of the sub-objective entries and that earlier ones report progress equal to their requirement. For the loop: an unresolved id placed between two valid ones, and a quest without a current objective that must still yield an entry. For the counter, the three-entry mix above is enough. The callers in MenuBarScreen, ObjectiveScreen and PlayerQuestsWrapper need no changes, since every signature stays the same.

@@ -2,8 +2,8 @@
  * Builds per-quest progress snapshots for an entity's tracked quests from read-only world state
  * and the asset library, and decides whether the entity has no incomplete non-run quest tracked.
  * AreQuestsUntracked reads the tracked quest ids, passes them to CollectQuestInformation to build
- * ActiveQuestInfo entries, and then counts them through GetNumActiveNonRunQuests, which filters
- * with FindQuestsMatchingCriteria. Scratch lists come from GenericPools and are handed back by the
+ * ActiveQuestInfo entries, and then counts the incomplete non-run ones through
+ * GetNumActiveNonRunQuests. Scratch lists come from GenericPools and are handed back by the
  * using declarations when each method exits. CollectPendingItemDraftQuestRewards separately pairs
  * quest data with active quest draft contexts that still hold an active item draft for the player.
  */
@@ -29,15 +29,10 @@
         /// </summary>
         public static int GetNumActiveNonRunQuests(IReadOnlyList<ActiveQuestInfo> activeQuests)
         {
-            using var _0 = GenericPools.GetList<ActiveQuestInfo>(out var quests);
             int result = 0;
-
-            FindQuestsMatchingCriteria(activeQuests, quests, (i) => i.QuestData.RunOnly == false);
-
-            result = 0;
-            foreach (var quest in quests)
+            foreach (var quest in activeQuests)
             {
-                if (quest.IsComplete == false)
+                if (!quest.QuestData.RunOnly && !quest.IsComplete)
                 {
                     result++;
                 }
@@ -54,7 +49,7 @@
             results.Clear();
             foreach (var quest in activeQuests)
             {
-                if (matcher.Invoke(quest))
+                if (matcher(quest))
                 {
                     results.Add(quest);
                 }
@@ -80,9 +75,7 @@
 
             CollectQuestInformation(entityHandle, trackedQuestIds, activeQuestInfo, worldEngineRo, worldStateRo, assetLibrary, questDbRo);
 
-            int numActiveQuests = GetNumActiveNonRunQuests(activeQuestInfo);
-
-            return numActiveQuests == 0;
+            return GetNumActiveNonRunQuests(activeQuestInfo) == 0;
         }
 
         /// <summary>
@@ -100,69 +93,68 @@
             // count.
             int maxPlayerCount = worldStateRo.GetWorldGenerationDBRo().GetMaxPlayerCount();
 
-            for (int i = 0; i < trackedQuests.Count; i++)
+            foreach (string questId in trackedQuests)
             {
-                string questId = trackedQuests[i];
-                if (assetLibrary.TryGetData<QuestData>(questId, out QuestData questData) &&
-                    assetLibrary.GetQuestRegistry().TryGetQuestSetForQuest(questData, out QuestSetData questSetData) &&
-                    assetLibrary.GetQuestRegistry().TryGetQuestSetSectionForQuest(questData, out QuestSetSection questSetSection))
+                if (!assetLibrary.TryGetData<QuestData>(questId, out QuestData questData) ||
+                    !assetLibrary.GetQuestRegistry().TryGetQuestSetForQuest(questData, out QuestSetData questSetData) ||
+                    !assetLibrary.GetQuestRegistry().TryGetQuestSetSectionForQuest(questData, out QuestSetSection questSetSection))
                 {
-                    QuestObjectiveData questObjectiveData = QuestHelper.CurrentQuestObjective(entityHandle, questData, worldStateRo);
+                    continue;
+                }
 
-                    // A fresh list is used here rather than a pooled one because it is handed to
-                    // the ActiveQuestInfo being built.
-                    List<SubObjectiveProgressInfo> subObjectivesInfo = new List<SubObjectiveProgressInfo>();
+                QuestObjectiveData questObjectiveData = QuestHelper.CurrentQuestObjective(entityHandle, questData, worldStateRo);
 
-                    if (questObjectiveData != null)
+                // A fresh list is used here rather than a pooled one because it is handed to
+                // the ActiveQuestInfo being built.
+                List<SubObjectiveProgressInfo> subObjectivesInfo = new List<SubObjectiveProgressInfo>();
+
+                if (questObjectiveData != null)
+                {
+                    int currentIndex = questData.Objectives.IndexOf(questObjectiveData);
+                    int firstShownIndex = currentIndex;
+                    // Walks back from the current objective to the earliest one still shown,
+                    // stopping at an objective that has ClearPreviousObjectivesInHUD set. For
+                    // objectives A, B, C with C current and only B flagged: C is unflagged, so
+                    // the walk reaches B; B is flagged, so it stops there and A is left out. If
+                    // IndexOf returns -1, the first condition fails, so no index is read.
+                    while (firstShownIndex > 0 && !questData.Objectives[firstShownIndex].ClearPreviousObjectivesInHUD)
                     {
-                        using var ___ = GenericPools.GetList<QuestObjectiveData>(out var previousObjectives);
-                        int objectiveIndex = questData.Objectives.IndexOf(questObjectiveData);
-                        // Walks backward from the current objective and stops when the objective
-                        // at the current index has ClearPreviousObjectivesInHUD set. For
-                        // objectives A, B, C with C current and only B flagged: C is unflagged, so
-                        // B is added; B is flagged, so A is never added, leaving [B]. If IndexOf
-                        // returns -1, the first condition fails, so no index is read.
-                        while (objectiveIndex - 1 >= 0 && questData.Objectives[objectiveIndex].ClearPreviousObjectivesInHUD == false)
+                        firstShownIndex--;
+                    }
+
+                    for (int i = firstShownIndex; i < currentIndex; i++)
+                    {
+                        QuestObjectiveData objectivePrevData = questData.Objectives[i];
+                        foreach (QuestSubObjectiveData questSubObjective in objectivePrevData.SubObjectives)
                         {
-                            // Inserting at the front keeps the earlier objectives in their
-                            // original order.
-                            previousObjectives.Insert(0, questData.Objectives[objectiveIndex - 1]);
-                            objectiveIndex--;
-                        }
-
-                        foreach (QuestObjectiveData objectivePrevData in previousObjectives)
-                        {
-                            foreach (QuestSubObjectiveData questSubObjective in objectivePrevData.SubObjectives)
-                            {
-                                int require = questSubObjective.GetRequiredProgressForPlayerCount(maxPlayerCount);
-                                // Earlier objectives are reported as finished, with progress equal
-                                // to the requirement and completion allowed.
-                                subObjectivesInfo.Add(new SubObjectiveProgressInfo(questSubObjective, objectivePrevData, require, require, true));
-                            }
-                        }
-
-                        foreach (QuestSubObjectiveData questSubObjective in questObjectiveData.SubObjectives)
-                        {
-                            // Only the current objective's sub-objectives read their stored
-                            // progress and their per-entity completion permission.
-                            int progress = questDbRo.FindQuestSubObjectiveProgress(entityHandle, questId, questSubObjective.Id);
                             int require = questSubObjective.GetRequiredProgressForPlayerCount(maxPlayerCount);
-                            bool isAllowed = QuestHelper.IsSubObjectiveCompletionAllowed(entityHandle, questId, questSubObjective, worldStateRo);
-                            subObjectivesInfo.Add(new SubObjectiveProgressInfo(questSubObjective, questObjectiveData, progress, require, isAllowed));
+                            // Earlier objectives are reported as finished, with progress equal
+                            // to the requirement and completion allowed.
+                            subObjectivesInfo.Add(new SubObjectiveProgressInfo(questSubObjective, objectivePrevData, require, require, true));
                         }
                     }
 
-                    bool isQuestTracked = questDbRo.GetIsQuestTracked(entityHandle, questId);
-                    bool isDirty = questDbRo.IsQuestDirty(entityHandle, questId);
-                    bool isActive = questDbRo.IsQuestActive(entityHandle, questId);
-                    bool isComplete = QuestHelper.QuestFinished(entityHandle, questData, worldEngineRo, worldStateRo, assetLibrary);
-                    bool isQuestUnlocked = QuestHelper.IsQuestUnlocked(entityHandle, questData, worldEngineRo, worldStateRo, assetLibrary);
-                    // Entries built here are never marked as dev quests.
-                    bool isDevQuest = false;
+                    foreach (QuestSubObjectiveData questSubObjective in questObjectiveData.SubObjectives)
+                    {
+                        // Only the current objective's sub-objectives read their stored
+                        // progress and their per-entity completion permission.
+                        int progress = questDbRo.FindQuestSubObjectiveProgress(entityHandle, questId, questSubObjective.Id);
+                        int require = questSubObjective.GetRequiredProgressForPlayerCount(maxPlayerCount);
+                        bool isAllowed = QuestHelper.IsSubObjectiveCompletionAllowed(entityHandle, questId, questSubObjective, worldStateRo);
+                        subObjectivesInfo.Add(new SubObjectiveProgressInfo(questSubObjective, questObjectiveData, progress, require, isAllowed));
+                    }
+                }
 
-                    var info = new ActiveQuestInfo(questData, questSetData, questSetSection, questObjectiveData, subObjectivesInfo, maxPlayerCount, isActive, isQuestTracked, isDirty, isQuestUnlocked, isComplete, isDevQuest);
-                    activeQuestInfo.Add(info);
-                }
+                bool isQuestTracked = questDbRo.GetIsQuestTracked(entityHandle, questId);
+                bool isDirty = questDbRo.IsQuestDirty(entityHandle, questId);
+                bool isActive = questDbRo.IsQuestActive(entityHandle, questId);
+                bool isComplete = QuestHelper.QuestFinished(entityHandle, questData, worldEngineRo, worldStateRo, assetLibrary);
+                bool isQuestUnlocked = QuestHelper.IsQuestUnlocked(entityHandle, questData, worldEngineRo, worldStateRo, assetLibrary);
+                // Entries built here are never marked as dev quests.
+                bool isDevQuest = false;
+
+                var info = new ActiveQuestInfo(questData, questSetData, questSetSection, questObjectiveData, subObjectivesInfo, maxPlayerCount, isActive, isQuestTracked, isDirty, isQuestUnlocked, isComplete, isDevQuest);
+                activeQuestInfo.Add(info);
             }
         }
 
